A NetworkID whose type value is not one of the known kinds survives reading and writing, but it does not behave as an identity. It is never equal to itself, though ordering treats two such values as the same, and it prints as "Invalid". Peers keyed or matched by such an ID can never be found again.

Every kind except Steam should be identified by its type value alone, unknown ones included, consistently across equality, hashing, ordering and text. Unknown kinds should print as "Unknown: " plus their number. The wire format and all results for known kinds must stay as they are.

The type has one simple idea behind it: a Steam entry is identified by its 64-bit Steam ID, and everything else is identified by its kind. The trouble is that this idea is never stated in one place. The reading constructor, GetBytes, CompareTo and both equality operators each spell out Invalid, LocalHost and Server by name, then treat Steam, then do something of their own with whatever is left. What is left is a type value outside the enum, and that is where the members disagree.

Such a value can occur in practice, because the reading constructor casts whatever byte ReadU8 returns straight to IDType and keeps it. The default branch of its switch consumes the 64-bit field and leaves the Steam ID empty, and GetBytes writes the same type value back with a zero. So an unknown kind is deliberately carried through, not rejected or turned into Invalid. Having accepted it, the struct ought to give it a usable identity.

It does not. In the == operator, two values of equal type that are not a fixed kind reach the last return, which demands that the type is Steam, so the answer is false. The != operator reaches its own check for a type other than Steam and answers true. The two operators agree with each other, but between them they say that an unknown value differs from itself, which no equality should ever say.

CompareTo says the opposite. An unknown kind is not among the three names it excludes, so it falls into the Steam ID comparison. Both IDs are empty, neither is smaller, and the result is 0. Ordering calls the two values the same while equality calls them different, so a sorted structure and a hashed one would disagree about whether an entry is already present.

Take a concrete input: the byte 7 followed by a 64-bit zero, read twice into a and b. Under the present lines a == b is false, a != b is true, a.CompareTo(b) is 0, the hash code is 0, and both text methods return "Invalid". Under the new lines a == b is true, a != b is false, a.CompareTo(b) is still 0, the hash code is 7, and both text methods return "Unknown: 7". GetBytes gives the byte 7 and a zero in both cases.

This matters to callers because NetworkID is used as an identity and not only as a label. The networking code keeps a Dictionary of names keyed by NetworkID, reads IDs from incoming data, and compares a body's usedID with a freshly read ID through Equals. A dictionary key that is not equal to an identical key cannot be looked up, and a match on usedID always fails. The typed Equals probably just defers to ==, so correcting the operator should correct both uses; that is worth confirming with a test that goes through Equals and through a Dictionary.

I considered the narrowest repair, which is to change only the final returns of the two operators. That would fix the symptom but leave the list of fixed kinds repeated in every member, and the next kind added to the enum would land in the same gap until someone updated each list. The cause is that the code enumerates the kinds without an ID when the only question it needs to ask is whether the kind carries one. So I put that question into a single private property, HasSteamID, and let the reading, writing, comparing and equality code ask it. A future fixed kind then works in all of those without being named there.

I also considered mapping unknown type values to Invalid while reading. It would make equality trivially work, but it would change what GetBytes sends on for such a value, and two different unknown kinds would collapse into one. The present code goes out of its way to keep the type as read, so I keep that and give the value an identity instead. Throwing on an unknown type is worse again, since the stream is readable and the constructor already knows how to stay aligned.

The wire form must not move at all. The constructor still reads one byte and then exactly one 64-bit value for every type; it now reads the value first and stores it only when HasSteamID holds. The property is safe to use there because both fields are already assigned by that point, which C# requires before a struct constructor may touch its own members. GetBytes still writes the type byte followed by one ulong, either m_SteamID or 0uL, so the same overload of Write is chosen as before. For a Steam value of 42 that is the Steam type byte and then 42, exactly as today.

An edge case follows from dropping the payload of unknown kinds. If the byte 7 arrives once with 42 and once with 99, neither number is kept, so the two IDs are equal under the new rule. I think that is right: the struct stores nothing that could tell them apart, and it would write both back identically. Two different unknown kinds, say 7 and 9, remain unequal because the type is compared first.

Hashing only has to follow equality, and a constant 0 for every unknown kind would already be legal. Returning the type value from the default branch is slightly better, since different unknown kinds no longer all share a bucket with Invalid. Invalid itself must keep hashing to 0, and it does as long as it is the zero member of the enum, which I take as given because it is listed first in the ordering comment. Server keeps its explicit 3. The summary above the method currently says unknown values give 0, so it has to change along with the code.

In CompareTo I leave the ordering between kinds alone and only replace the guard in front of the Steam ID comparison. Results for every pair stay the same: a kind without a Steam ID returns 0 at once, and Steam entries still give -1, 1 or 0 by number. I keep the explicit comparisons, as that holds the method to the same three results. Its comment speaks of a fixed kind, which is too narrow once unknown kinds follow the same rule, so I widen the wording.

The text methods are the one place where a caller sees a new string. Printing "Invalid" for the type value 7 hides the difference between a peer explicitly marked Invalid and one whose kind this build does not know, and after this change those are plainly two different identities. The form "Unknown: 7" follows the existing "Steam: 42" pattern. ToStringReadable repeats the same branches and the same strings as ToString, so I let it return ToString's result; otherwise the new text would need keeping in step twice. Any code that matches on the word "Invalid" for unknown kinds would notice, though that seems unlikely.

A test should pin down four things. For an unknown kind read twice, ==, !=, Equals, CompareTo and GetHashCode must all agree that the values are the same, and a Dictionary keyed by one must find the entry with the other. For the known kinds, equality, order and text must match today's results, including two Steam IDs such as 42 and 43 comparing as -1 and being unequal. Reading any type followed by a marker value must leave the reader at the marker. Finally, writing an unknown kind must produce its original type byte and a zero.

@@ -3,7 +3,8 @@
  * LocalHost and Server. The wire form is a type value followed by one 64-bit value, the Steam ID
  * or zero. The reading constructor consumes that 64-bit value for every type, so the stream stays
  * aligned. Equality, hashing and ordering use the Steam ID only for Steam entries; values of the
- * same non-Steam kind are equal.
+ * same non-Steam kind are equal. A type value outside the enum counts as a kind of its own: it is
+ * written back as read, equals only the same type value and prints as Unknown with its number.
  */
 using System;
 using Welremex;
@@ -49,39 +50,19 @@
 	{
 		this.type = (NetworkID.IDType)data.ReadU8();
 		this.steamID = default(CSteamID);
-		switch (this.type)
+		// Always read the value, whatever the type, so the stream stays aligned.
+		ulong value = data.ReadU64();
+		if (this.HasSteamID)
 		{
-		case NetworkID.IDType.Invalid:
-		case NetworkID.IDType.LocalHost:
-		case NetworkID.IDType.Server:
-			data.ReadU64();
-			break;
-		case NetworkID.IDType.Steam:
-			this.steamID = new CSteamID(data.ReadU64());
-			break;
-		default:
-			data.ReadU64();
-			break;
+			this.steamID = new CSteamID(value);
 		}
 	}
 
 	public void GetBytes(ByteBuilder b)
 	{
 		b.Write((byte)this.type);
-		switch (this.type)
-		{
-		case NetworkID.IDType.Invalid:
-		case NetworkID.IDType.LocalHost:
-		case NetworkID.IDType.Server:
-			b.Write(0uL);
-			break;
-		case NetworkID.IDType.Steam:
-			b.Write(this.steamID.m_SteamID);
-			break;
-		default:
-			b.Write(0uL);
-			break;
-		}
+		// The value field is always present; it is zero for every kind without a Steam ID.
+		b.Write(this.HasSteamID ? this.steamID.m_SteamID : 0uL);
 	}
 
 	public bool IsInvalid
@@ -89,6 +70,18 @@
 		get
 		{
 			return this.type == NetworkID.IDType.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// True if the Steam ID is part of this identity. Every other kind, including type values
+	/// outside the enum, is identified by its type alone.
+	/// </summary>
+	private bool HasSteamID
+	{
+		get
+		{
+			return this.type == NetworkID.IDType.Steam;
 		}
 	}
 
@@ -103,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Consistent with ==: each non-Steam kind hashes to a constant (Invalid and unknown values
-	/// give 0), and Steam IDs hash by their 64-bit value.
+	/// Consistent with ==: each non-Steam kind hashes to a constant (Invalid gives 0, an unknown
+	/// kind gives its type value), and Steam IDs hash by their 64-bit value.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -117,13 +110,13 @@
 		case NetworkID.IDType.Server:
 			return 3;
 		default:
-			return 0;
+			return (int)this.type;
 		}
 	}
 
 	/// <summary>
 	/// Orders first by enum value (Invalid, Steam, LocalHost, Server), then Steam IDs numerically;
-	/// two values of the same fixed kind compare as 0.
+	/// two values of the same non-Steam kind, known or unknown, compare as 0.
 	/// </summary>
 	public int CompareTo(NetworkID other)
 	{
@@ -135,51 +128,37 @@
 		{
 			return 1;
 		}
-		NetworkID.IDType type = this.type;
-		if (type != NetworkID.IDType.Invalid && type != NetworkID.IDType.LocalHost && type != NetworkID.IDType.Server)
+		if (!this.HasSteamID)
 		{
-			if (this.steamID.m_SteamID < other.steamID.m_SteamID)
-			{
-				return -1;
-			}
-			if (this.steamID.m_SteamID > other.steamID.m_SteamID)
-			{
-				return 1;
-			}
+			return 0;
+		}
+		if (this.steamID.m_SteamID < other.steamID.m_SteamID)
+		{
+			return -1;
+		}
+		if (this.steamID.m_SteamID > other.steamID.m_SteamID)
+		{
+			return 1;
 		}
 		return 0;
 	}
 
 	public static bool operator !=(NetworkID a, NetworkID b)
 	{
-		if (a.type != b.type)
-		{
-			return true;
-		}
-		NetworkID.IDType type = a.type;
-		if (type == NetworkID.IDType.Invalid || type == NetworkID.IDType.LocalHost || type == NetworkID.IDType.Server)
-		{
-			return false;
-		}
-		if (type != NetworkID.IDType.Steam)
-		{
-			return true;
-		}
-		return a.steamID.m_SteamID != b.steamID.m_SteamID;
+		return !(a == b);
 	}
 
+	/// <summary>
+	/// Two values are equal if their types match and, for Steam entries, their Steam IDs match too.
+	/// An unknown kind therefore equals another value with the same type value.
+	/// </summary>
 	public static bool operator ==(NetworkID a, NetworkID b)
 	{
 		if (a.type != b.type)
 		{
 			return false;
 		}
-		NetworkID.IDType type = a.type;
-		if (type == NetworkID.IDType.Invalid || type == NetworkID.IDType.LocalHost || type == NetworkID.IDType.Server)
-		{
-			return true;
-		}
-		return type == NetworkID.IDType.Steam && a.steamID.m_SteamID == b.steamID.m_SteamID;
+		return !a.HasSteamID || a.steamID.m_SteamID == b.steamID.m_SteamID;
 	}
 
 	public override string ToString()
@@ -195,24 +174,12 @@
 		case NetworkID.IDType.Steam:
 			return string.Format("Steam: {0}", this.steamID.m_SteamID);
 		default:
-			return "Invalid";
+			return string.Format("Unknown: {0}", (byte)this.type);
 		}
 	}
 
 	public string ToStringReadable()
 	{
-		switch (this.type)
-		{
-		case NetworkID.IDType.Invalid:
-			return "Invalid";
-		case NetworkID.IDType.LocalHost:
-			return "Localhost";
-		case NetworkID.IDType.Server:
-			return "Server";
-		case NetworkID.IDType.Steam:
-			return string.Format("Steam: {0}", this.steamID.m_SteamID);
-		default:
-			return "Invalid";
-		}
+		return this.ToString();
 	}
 }
